The choice bars on the level page only know how to close themselves. Pressing "Confirm" hides the bar, but nothing records which option the player picked, and no other script can learn the choice. Confirm can also be pressed before any option is picked. Each bar should keep track of the option the player taps and show it as picked. Confirm should only become usable once something is picked. When a bar is confirmed, listeners should receive the bar's index and the chosen option's name. This lets the level react to the player's choice rather than to the bar closing.

Today `Start` walks `secondBars` and attaches one listener to each bar's "Confirm" button, and that listener simply calls `bar.SetActive(false)`. The header comment says every bar holds option buttons as well as Confirm, but nothing in the class attaches anything to those option buttons. The choice the player makes is therefore invisible to the class and to everything that uses it. `ShowSecondBar` only activates the bar and logs its index. The level manager holds a reference to this controller, so it is the natural place for the choice to come out of, but at present there is nothing there for it to read.

There are three gaps, and they belong together. The bar does not remember which option was tapped. The player gets no visual sign of the pick. Confirm is live from the moment the bar appears, so a bar can be dismissed with no choice at all. I want each bar to track a single selection, show it, gate Confirm on it, and report it when Confirm is pressed.

For reporting, I use a plain C# event on the controller that carries the bar index and the chosen option's name. The file already listens to `Messenger`, so broadcasting through it could be tempting. However, the class only ever calls `AddListener` and `RemoveListener`, and I would rather not guess at the broadcasting side's signature or invent a new message name that other code may come to depend on. An `event System.Action<int, string>` uses only the standard library. Anything holding a `UIController` can subscribe to it directly, and there is no string key to keep in sync. The index is what `ShowSecondBar` already takes, so callers can match the confirmation to the bar they opened.

For the visual sign, I avoid adding sprites, colours or new serialized fields. The picked option's `Button.interactable` becomes false and every other option's becomes true. With Unity's default colour tint, the picked button then shows the disabled tint while the rest stay normal. Tapping the same option again does nothing, which is what a picked option should do. Tapping another moves the pick. This needs no new assets, and it works for bars built in code, where the buttons carry only default transitions.

An option button is any `Button` inside the bar other than the one named "Confirm". I collect them with `GetComponentsInChildren<Button>(true)`, so the lookup also works while the bar is inactive. Bars are usually inactive until `ShowSecondBar` runs, and `Start` must be able to wire them up in that state. Excluding by name matches how Confirm is already located with `transform.Find("Confirm")`. I keep the lookup in one helper because wiring, choosing and resetting all need the same list.

The selection is stored per bar index in a dictionary. A bar that has never been chosen from simply has no entry, so confirming it reports null instead of a stale or empty name. `ShowSecondBar` resets the bar before activating it: every option becomes interactable again, the entry is removed, and Confirm is disabled. Reopening a bar therefore starts a fresh choice and does not pre-select what was picked last time. `Start` performs the same reset, so a bar that happens to be active in the scene behaves the same way from the first frame.

The important edge case is a bar with no option buttons at all. If Confirm were always disabled until a pick, such a bar could never be closed, which would be worse than today. The reset therefore sets Confirm's `interactable` to `options.Count == 0`. A bar without options keeps its Confirm usable, and confirming it hides the bar exactly as now and raises the event with a null option. The bars are probably built by the scene builder with options under them, but this guard keeps any bar without options working.

Closures need care. In the `Start` loop I copy the loop counter into a local `index` before capturing it, because `for` counters are shared across iterations. The option button comes from a `foreach`, whose variable is fresh per iteration in current C#, so capturing it directly is safe. Confirm's listener now calls a method that hides the bar, logs the chosen option, and raises the event. Hiding still happens first, so a subscriber that calls `ShowSecondBar` again for the same index from inside the handler finds a freshly reset, active bar rather than one that is about to be hidden.

An example makes this concrete. Take bar 0 holding options named "A" and "B" plus Confirm. Today, opening it with `ShowSecondBar(0)` leaves all three buttons interactable. Pressing Confirm at once hides the bar, and which of A or B the player touched is lost. With the new behaviour, opening it leaves A and B interactable and Confirm not interactable. Tapping B sets B's interactable to false, keeps A true and turns Confirm on. Pressing Confirm then hides the bar, logs "Choice bar 0 confirmed with B", and subscribers receive (0, "B"). For a bar 1 with only Confirm under it, Confirm stays interactable. Pressing it hides the bar as before and raises (1, null), logging "no option".

Nothing else in the class changes. Plates, hand tips and the progress image stay untouched, `ShowSecondBar` keeps its signature and log line, and `secondBars` remains a public list that callers fill. I update the header comment on `secondBars` so it states that options are picked and confirmed rather than merely held. I also add a short comment on the event describing its arguments, including the null case.

A test should check several things. It should build a bar with two options and Confirm, call `ShowSecondBar`, and assert that Confirm is not interactable. It should invoke one option's `onClick` and assert that the option is non-interactable, the other is interactable and Confirm is interactable. It should invoke Confirm's `onClick` and assert that the bar is inactive and a subscriber received the index and that option's name. A second case should reopen the same bar and assert that all options are interactable again and Confirm is disabled. A third should use a bar with no options and assert that Confirm works and reports null. Since `Start` does the wiring, the test has to let `Start` run, or call it, before clicking.

@@ -15,11 +15,17 @@
     public GameObject handTip;
 
     // Each bar holds option buttons and a button named "Confirm".
+    // One option is picked at a time, and Confirm only works once an option is picked.
     public List<GameObject> secondBars = new List<GameObject>();
+
+    // Raised when a choice bar is confirmed, with the bar's index and the name of the picked option
+    // (null if the bar has no options).
+    public event System.Action<int, string> SecondBarConfirmed;
 
     public Image progressImage;
 
     private int _plateIndex = -1;
+    private readonly Dictionary<int, string> _chosenOptions = new Dictionary<int, string>();
 
     private void Awake()
     {
@@ -35,9 +41,16 @@
 
     private void Start()
     {
-        foreach (var bar in secondBars)
+        for (int i = 0; i < secondBars.Count; i++)
         {
-            bar.transform.Find("Confirm").GetComponent<Button>().onClick.AddListener(() => bar.SetActive(false));
+            int index = i;
+            var confirm = secondBars[index].transform.Find("Confirm").GetComponent<Button>();
+            confirm.onClick.AddListener(() => ConfirmSecondBar(index));
+            foreach (var option in GetOptionButtons(index))
+            {
+                option.onClick.AddListener(() => ChooseOption(index, option));
+            }
+            ResetSecondBar(index);
         }
     }
 
@@ -92,8 +105,45 @@
 
     public void ShowSecondBar(int index)
     {
+        ResetSecondBar(index);
         secondBars[index].SetActive(true);
         Debug.Log("Choice bar " + index + " shown");
+    }
+
+    // The picked option is made non-interactable so it shows as picked, and the bar can then be confirmed.
+    private void ChooseOption(int index, Button option)
+    {
+        foreach (var other in GetOptionButtons(index))
+        {
+            other.interactable = other != option;
+        }
+        _chosenOptions[index] = option.name;
+        secondBars[index].transform.Find("Confirm").GetComponent<Button>().interactable = true;
+        Debug.Log("Choice bar " + index + " option " + option.name + " chosen");
+    }
+
+    private void ConfirmSecondBar(int index)
+    {
+        string chosen;
+        _chosenOptions.TryGetValue(index, out chosen);
+        secondBars[index].SetActive(false);
+        Debug.Log("Choice bar " + index + " confirmed with " + (chosen ?? "no option"));
+        if (SecondBarConfirmed != null)
+        {
+            SecondBarConfirmed(index, chosen);
+        }
+    }
+
+    // A bar without options keeps its Confirm usable, so it can always be closed.
+    private void ResetSecondBar(int index)
+    {
+        var options = GetOptionButtons(index);
+        foreach (var option in options)
+        {
+            option.interactable = true;
+        }
+        _chosenOptions.Remove(index);
+        secondBars[index].transform.Find("Confirm").GetComponent<Button>().interactable = options.Count == 0;
     }
 
     private void OnShowProgress(string toolName)
@@ -108,4 +158,18 @@
         progressImage.fillAmount = Mathf.Clamp01(progress);
         progressImage.gameObject.SetActive(progress < 1f);
     }
+
+    // The option buttons of a bar are all its buttons but "Confirm", found even while the bar is inactive.
+    private List<Button> GetOptionButtons(int index)
+    {
+        var options = new List<Button>();
+        foreach (var button in secondBars[index].GetComponentsInChildren<Button>(true))
+        {
+            if (button.name != "Confirm")
+            {
+                options.Add(button);
+            }
+        }
+        return options;
+    }
 }
